The three-argument form of fft2 accepts only "ortho" as a normalization text. Any other value is silently ignored. "forward", a common convention that divides the spectrum by the number of grid points, is not available. A typo such as "orhto", or a number passed by mistake, quietly gives an unscaled result, and nothing shows the scaling was not applied. fft2 should accept "backward" (the current default), "ortho" and "forward". It should reject any other third argument with a clear message, so wrong scaling cannot slip into a worksheet unnoticed.

Today the normalization is tracked by a single `NormType norm` that starts as `NormType.None`. It becomes `NormType.Ortho` only when the third argument is a text value that reduces to "ortho" after stripping quotes and spaces and lowercasing. At the end there are two nearly identical result branches. One divides the matrix by `System.Math.Sqrt(M * N)`. The other divides by `(TComplex)1`, which is a no-op.

The weakness sits in the condition that checks the third argument. If `normArgument` is null, meaning the value is not text-capable, the code does nothing. If `isText` is false, it does nothing. If the text is anything other than "ortho", it also does nothing. In every case `norm` stays `None` and the caller gets the unscaled sums. So the third argument never causes an error, even though the function description presents it as the output normalization. A misspelling is indistinguishable from asking for the default.

The other gap is the missing "forward" mode. With "forward", the forward transform carries the full 1 / (N·M) factor and the inverse carries none. It is useful when the spectrum should read as average amplitudes. For example, the zero-frequency bin then equals the mean of the grid instead of its sum. The scaling logic has no way to express it, because the final code knows only two divisors.

My plan is to drop the enum variable inside this method and carry a plain `double divisor` instead. It starts at 1 and is set from the normalization text. I considered adding a third `NormType` member, but that enum is declared elsewhere and I should not assume or redefine its members. A numeric divisor also collapses the two result branches into one expression: `new TMatrix(numbers) / (TComplex)divisor`. The `(TComplex)` cast from a double is already used in the current ortho branch, so the conversion is known to exist.

The mapping from text to divisor goes into a small private static helper, `GetNormalizationDivisor`. It takes the text and the final grid size N by M. It applies the same cleanup as today: remove `"`, remove spaces, then `ToLowerInvariant`. This keeps "Ortho" and " ORTHO " working as before. It then switches on the result. "backward" and the empty string give 1, "ortho" gives the square root of rows times columns, and "forward" gives rows times columns. Anything else throws. I let the empty string mean the default because a blank text field reads naturally as "no normalization requested" and was harmless before. Rejecting it would break a worksheet for no real gain.

For the error path I follow the file's existing habit for argument validation that has no matching `Errors` entry. The size checks throw a plain `Exception` with a sentence of explanation, so the new messages do the same. A non-text third argument throws "Output normalization must be a string." An unknown text throws a message listing the three accepted values. I deliberately do not use a `GeneralException` with some guessed error code, because I cannot be sure such a code exists.

The helper receives N and M after the size argument has been applied, so the divisor always matches the grid that was actually transformed, not the input's n by m. That ordering already holds. The third argument is read inside the `value.ArgsCount > 1` block, after `N` and `M` are assigned. I keep the call there. I compute the product as `(double)rows * columns` rather than as an int product inside `Sqrt`. For every realistic size the value is the same, and the double product cannot overflow for very large grids.

A worked example helps pin the behaviour. Take the 2 by 2 matrix with rows 1, 2 and 3, 4, and no resizing, so the size argument is 0. The [0, 0] bin is the sum 10. With "ortho" the current code gives 10 / 2 = 5, and the new code gives the same 5. With "forward" the current code falls through to `NormType.None` and returns 10. The new code returns 10 / 4 = 2.5, which is the mean of the four entries. With "orhto" the current code returns 10 without complaint. The new code throws and names the accepted values.

A second example covers resizing. Take a 5 by 4 input with size [3; 6] and "forward". The grid is 3 by 6, so the divisor is 18, not 20. The cropped rows and zero-padded columns both count toward the normalization, which matches the transform actually taken.

Callers that pass no third argument are untouched. `divisor` stays 1 and the single remaining expression divides by `(TComplex)1`, exactly what the old else-branch did. Callers passing "ortho" in any casing or spacing get the same result as before. The only observable differences are new results for "forward", and exceptions where a wrong third argument was previously ignored. The task asks for both.

Several comments have to follow the code. The file header says the result is divided by sqrt(N·M) for "ortho" and is otherwise silent. It needs to list the three modes and say that other texts now throw. The comment above the old norm check describes a non-text value or other text as leaving `NormType.None`, which becomes false. The closing comment compares with ifft2's default division by M·N. I keep that remark and add that "forward" puts the whole factor on this side. Since ifft2 probably still divides by M·N by default, pairing a "forward" fft2 with a default ifft2 would scale twice, and the comment should warn about that. I also extend the comment on zero lengths. A zero is the way to give a normalization without changing the grid size, and that is worth stating now that the third argument matters more. The `GetTermInfo3` description shown to users should name the accepted texts, so they can find "forward" without reading code.

Edge cases to keep in mind: a text value that is a quoted empty string reduces to "" and means backward. Text with inner spaces, such as "for ward", also reduces to "forward", just as "or tho" already matched "ortho" under the current cleanup, so I keep that leniency rather than tighten it. The helper is only reached when the caller supplied three arguments. The one- and two-argument forms never touch it.

Tests should check the [0, 0] bin of the 2 by 2 example under no third argument (10), "backward" (10), "ortho" and " ORTHO " (5), and "forward" (2.5). They should check that "orhto" and a numeric third argument both raise an exception. A padded case such as a 2 by 2 input with size 4 and "forward" should confirm that the divisor follows the 4 by 4 grid, giving 10 / 16 at [0, 0].

@@ -4,8 +4,9 @@
  * one to three arguments, and TryEvaluateExpression does the work. It reads the matrix, an
  * optional size for each axis and an optional normalization text, and copies the input into an N
  * by M complex grid with cropping or zero padding. It then transforms every row and then every
- * column with ComplexDoubleFFT, and returns the grid as a matrix, divided by sqrt(N * M) for
- * "ortho".
+ * column with ComplexDoubleFFT, and returns the grid as a matrix. The normalization text may be
+ * "backward" (the default, no scaling), "ortho" (divided by sqrt(N * M)) or "forward" (divided by
+ * N * M); any other third argument throws.
  */
 using System;
 using SharpFFTPACK;
@@ -66,7 +67,7 @@
             return new TermInfo(
                 SMathStudioFunctionName,
                 TermType.NotReservedWord,
-                "Two-dimensional \"2:number\"-points forward Fast Fourier Transform of \"1:matrix\" input and \"3:string\" output normalization. If \"2:number\" values are smaller than the length of the input, the input is cropped; if are larger, the input is padded with zeros.",
+                "Two-dimensional \"2:number\"-points forward Fast Fourier Transform of \"1:matrix\" input and \"3:string\" output normalization (\"backward\", \"ortho\" or \"forward\"). If \"2:number\" values are smaller than the length of the input, the input is cropped; if are larger, the input is padded with zeros.",
                 FunctionSections.Functions,
                 true,
                 new ArgumentInfo(ArgumentSections.ArgMatrix),
@@ -114,7 +115,9 @@
             int N = n;
             int M = m;
 
-            NormType norm = NormType.None;
+            // Divisor applied to the transformed grid; 1 unless a normalization text asks for
+            // "ortho" or "forward".
+            double divisor = 1;
             if (value.ArgsCount > 1)
             {
                 // The size may be a two-element matrix, a two-element system, or one number used
@@ -167,7 +170,7 @@
                 }
 
                 // NaN, negative and fractional lengths are rejected; a zero keeps the input size on
-                // that axis.
+                // that axis, so e.g. fft2(A, 0, "forward") normalizes without resizing.
                 if (double.IsNaN(first) || double.IsNaN(second) || first < 0 || second < 0 || Math.Abs(first - (int)first) > double.Epsilon || Math.Abs(second - (int)second) > double.Epsilon)
                 {
                     throw new Exception("Length of transformed axes must be positive integers.");
@@ -187,18 +190,16 @@
 
                 if (value.ArgsCount > 2)
                 {
-                    // The text is compared after removing quotes and spaces and lowercasing, so
-                    // "Ortho" or " ORTHO " select orthonormal scaling; a non-text value or any
-                    // other text leaves NormType.None.
+                    // The normalization must be text; it is read after N and M are settled so the
+                    // divisor matches the transformed grid, not the input size.
                     var normArgument = SMath.Math.Decision.NumericCalculation(value.Items[2], context).obj as TDouble;
+                    if (normArgument == null || !normArgument.isText)
+                    {
+                        throw new Exception("Output normalization must be a string.");
+                    }
+
                     // get output normalization
-                    if (
-                        normArgument != null &&
-                        normArgument.isText &&
-                        normArgument.Text.Replace("\"", "").Replace(" ", "").ToLowerInvariant() == "ortho")
-                    {
-                        norm = NormType.Ortho;
-                    }
+                    divisor = GetNormalizationDivisor(normArgument.Text, N, M);
                 }
             }
 
@@ -269,27 +270,47 @@
                 }
             }
             
-            // Orthonormal scaling divides by sqrt(M * N), e.g. 4 for a 4 by 4 grid; otherwise the
-            // division by 1 leaves the sums unscaled, while ifft2 by default divides by M * N.
-            if (norm == NormType.Ortho)
-            {
-                result = Entry.Create(
-                    (
-                    new TMatrix(numbers) /
-                    (TComplex)System.Math.Sqrt(M * N)
-                     ).obj.ToTerms());
-            }
-            else
-            {
-                result = Entry.Create(
-                    (
-                    new TMatrix(numbers) /
-                    (TComplex)1
-                     ).obj.ToTerms());
-            }
+            // Orthonormal scaling divides by sqrt(M * N), e.g. 4 for a 4 by 4 grid; "forward"
+            // divides by M * N, e.g. 16 for a 4 by 4 grid, so the [0, 0] bin is the mean of the
+            // grid. Otherwise the division by 1 leaves the sums unscaled, while ifft2 by default
+            // divides by M * N; pairing "forward" here with that default scales twice.
+            result = Entry.Create(
+                (
+                new TMatrix(numbers) /
+                (TComplex)divisor
+                 ).obj.ToTerms());
 
             // success
             return true;
         }
+
+        /// <summary>
+        /// get the divisor of the transformed values for a normalization text
+        /// </summary>
+        /// <param name="text">normalization text</param>
+        /// <param name="rows">rows of the transformed grid</param>
+        /// <param name="columns">columns of the transformed grid</param>
+        /// <returns>divisor of the output</returns>
+        private static double GetNormalizationDivisor(string text, int rows, int columns)
+        {
+            // The text is compared after removing quotes and spaces and lowercasing, so "Ortho" or
+            // " ORTHO " select orthonormal scaling; an empty text keeps the default.
+            string key = text.Replace("\"", "").Replace(" ", "").ToLowerInvariant();
+            switch (key)
+            {
+                case "":
+                case "backward":
+                    // unscaled sums; the inverse carries the whole 1 / (rows * columns)
+                    return 1;
+                case "ortho":
+                    // both directions carry 1 / sqrt(rows * columns)
+                    return System.Math.Sqrt((double)rows * columns);
+                case "forward":
+                    // this direction carries the whole 1 / (rows * columns)
+                    return (double)rows * columns;
+                default:
+                    throw new Exception("Output normalization must be \"backward\", \"ortho\" or \"forward\".");
+            }
+        }
     }
 }
